The Qstick score study only works with one set of lengths: ten windows in steps of 13 bars and a 3-bar average of Total. Trying a faster or slower version means copying the whole class and retyping every length. Let whoever creates the study choose the window step and the length of the average. Created without settings, it must give exactly what it gives today, including its empty description. Refuse a step below 1 bar, and an average below 2 bars, which could never produce an Event. With other settings, the description should state the lengths in use.

The study asks ten times whether the moving average of C - O is at least zero, turns each answer into 1 or 0, adds them up and multiplies by 10 to get Total. Event is then CROSSBELOW of Total against its own moving average, TotalA. The idea is general, but every length in it is a literal inside Run. The ten windows are spelled out from 13 to 130, and the smoothing is a bare 3 passed to MA.

The cause of the rigidity is that the ten windows are ten separate statements. Only a comment says that they are multiples of 13; nothing in the statements themselves ties them to one number, and anyone who wants another step has to do the multiplication and retype ten values. The names make a slip easier, because g_A5_217 holds the 13-bar result and g_A50_226 the 130-bar one. A variant made by hand could keep one stale window and still compile and plot a believable series.

So two numbers are really settings: the step between windows and the number of bars in the average. I want them supplied when the object is created, through a second constructor taking both. The existing parameterless constructor stays as it is, since whatever host loads the study probably builds it that way. A host limited to parameterless construction can still get a variant through a small derived class that passes its two lengths to the new constructor, which is far less than a copy of the whole calculation.

I prefer constructor arguments to settable properties because Run and Description both depend on these values. If they could change after a run, a description could state lengths that did not produce the series already on the chart. Readonly fields rule that out. The fields carry the default values as initialisers, which C# applies before the base constructor runs, so the parameterless path needs no new code and even a base constructor that read Description would find the default settings in place.

Inside Run, the ten statements become one running count. It starts with the result for the first window and a loop adds windows 2 to 10, each with a length of the step times its index. Starting from the first result rather than from a constant zero keeps the arithmetic to the same kind of addition the present sum uses, in the same order. The comparison stays at greater than or equal to zero, so a window whose average is exactly zero still counts as a pass.

I considered making the number of windows a setting as well and decided against it. The header says that Total runs from 0 to 100 and that eleven band levels line up with the possible values. With a different count, that range and the bands would have to change together, which is a separate piece of work. Fixing ten windows at 10 points each, as named constants, means the scale holds for every step, and I want a short comment beside the band setup to say so.

With the default settings the loop produces 13 for the first window, 26 for the second and 130 for the tenth, which are the lengths written out today. If six of those averages are not negative, the present sum is 6 and Total is 60; the new count is also 6 and the multiplication by 10 gives 60 again. With a step of 5, something the present class offers no way to ask for, the windows run 5, 10, 15 and on up to 50, and six passes still score 60.

The average works the same way. Total values of 50, 50 and 20 give a TotalA of 40 under the fixed 3 bars, and the default setting gives the same 40. If the caller chooses 4 bars and Total reads 50, 50, 50 and 20, TotalA becomes 42.5, where the present code averages only the last three values and gives 40. A longer average therefore trails Total further, which is the reason to let people adjust it apart from the window step.

The limits need some thought. A step of 1 is unusual but meaningful: the windows are then 1 to 10 bars, and the shortest simply tests C - O on the bar itself. A step of 0 or less gives no usable window, so it should be refused. For the average, 1 bar is the interesting case, because a one-bar average of Total is Total. A line cannot cross below itself, so Event would stay silent for ever without any hint why. The minimum there has to be 2.

Both refusals belong in the constructor, as ArgumentOutOfRangeException with the parameter name, so that the mistake surfaces where the bad number is given and not somewhere in the middle of a calculation. I write the exception with its full System name, which saves a using directive for two throws. I am not adding an upper limit on the step. A value large enough to overflow an int when multiplied by ten is far beyond any real chart length, and a long window on a short history is already possible with 130 bars.

LongName is Event whatever the settings, and I leave that alone because it matches the name of the returned series and something may look it up. That does mean two instances with different lengths carry the same name. Description is the natural place to tell them apart. It returns an empty string today and must keep doing so at the defaults; otherwise it can state the shortest and longest window and the average. For a step of 5 and an average of 4 it reads "Windows of 5 to 50 bars, average over 4 bars".

Several comments state the fixed lengths as facts and would become untrue. The header mentions windows from 13 to 130 and a 3-bar average, the note above the windows says multiples of 13, and the one above TotalA speaks of the 3-bar average. Each should describe the setting and keep its worked numbers as the 3-bar case. The note above Event uses the same 50, 50 and 20 example, so it also needs to say that it assumes three bars.

A test should first pin the default behaviour: the parameterless object and one built with 13 and 3 must give the same Event on the same bars, and both must have an empty description. Next, a step of 5 with an average of 4 should match an Event worked out separately from windows of 5 to 50. Finally, a step of 0 and an average of 1 must each be refused, while a step of 1 and an average of 2 are accepted. Whether the host copes with a second public constructor when it lists studies still has to be checked; I expect it to, since the parameterless one remains.

@@ -1,6 +1,8 @@
 /*
- * Scores C - O on ten moving-average windows from 13 to 130 bars and builds an Event series from
- * Total against its own 3-bar average. Each window adds 10 to Total when its average of C - O is
+ * Scores C - O on ten moving-average windows and builds an Event series from Total against its own
+ * average. The window step and the length of that average can be set on construction; the defaults
+ * of 13 and 3 give windows from 13 to 130 bars and a 3-bar average.
+ * Each window adds 10 to Total when its average of C - O is
  * not negative, so Total runs from 0 to 100. The eleven band levels at 100, 90 and so on down to 0
  * line up with the possible Total values. The single returned series is Event, the name also given
  * by LongName.
@@ -16,15 +18,39 @@
 
 public class HK_Oracle_Bands_Qstick_13_Thru_130_XBS: FormulaBase {
 
+ private const int DefaultWindowStep = 13;
+ private const int DefaultAverageBars = 3;
+ // Ten windows worth 10 points each keep Total between 0 and 100, the range the bands cover.
+ private const int WindowCount = 10;
+ private const int PointsPerWindow = 10;
+
+ private readonly int m_WindowStep = DefaultWindowStep;
+ private readonly int m_AverageBars = DefaultAverageBars;
+
 #region Public Methods
  
  public HK_Oracle_Bands_Qstick_13_Thru_130_XBS() : base(){ }
+
+ // windowStep is the length of the shortest window and the distance from each window to the next;
+ // averageBars is the length of the average that Total is compared with.
+ public HK_Oracle_Bands_Qstick_13_Thru_130_XBS(int windowStep, int averageBars) : base()
+    {
+  if (windowStep < 1)
+   throw new System.ArgumentOutOfRangeException("windowStep", "The window step must be at least 1 bar.");
+  // An average over 1 bar is Total itself, and Total can never cross below itself.
+  if (averageBars < 2)
+   throw new System.ArgumentOutOfRangeException("averageBars", "The average must cover at least 2 bars.");
+  m_WindowStep = windowStep;
+  m_AverageBars = averageBars;
+    }
  
 
  public override FormulaPackage Run(IDataProvider DP)
     {
          // The provider must be set before C and O are read further down in this method.
          base.DataProvider = DP;
+  // The bands do not depend on the window step: ten windows at 10 points each always score from 0
+  // to 100.
   FormulaData g_width_22=(FormulaData)(11);
   g_width_22.Name="width";
   FormulaData g_lowest_23=(FormulaData)(0);
@@ -69,39 +95,26 @@
   FormulaData g_band11_216=g_band10_215 - g_BandWidth_25;
   g_band11_216.Name="band11";
   g_band11_216.SetAttrs( "Width2,ColorBlack" );
-  // The window sizes are multiples of 13 from 13 to 130, and each result is 1 or 0 depending on
-  // whether that average is at least zero.
-  FormulaData g_A5_217=FormulaBase.IF((FormulaBase.MA(C - O,13) >= 0), 1, 0);
-  g_A5_217.Name="A5";
-  FormulaData g_A10_218=FormulaBase.IF((FormulaBase.MA(C - O,26) >= 0), 1, 0);
-  g_A10_218.Name="A10";
-  FormulaData g_A15_219=FormulaBase.IF((FormulaBase.MA(C - O,39) >= 0), 1, 0);
-  g_A15_219.Name="A15";
-  FormulaData g_A20_220=FormulaBase.IF((FormulaBase.MA(C - O,52) >= 0), 1, 0);
-  g_A20_220.Name="A20";
-  FormulaData g_A25_221=FormulaBase.IF((FormulaBase.MA(C - O,65) >= 0), 1, 0);
-  g_A25_221.Name="A25";
-  FormulaData g_A30_222=FormulaBase.IF((FormulaBase.MA(C - O,78) >= 0), 1, 0);
-  g_A30_222.Name="A30";
-  FormulaData g_A35_223=FormulaBase.IF((FormulaBase.MA(C - O,91) >= 0), 1, 0);
-  g_A35_223.Name="A35";
-  FormulaData g_A40_224=FormulaBase.IF((FormulaBase.MA(C - O,104) >= 0), 1, 0);
-  g_A40_224.Name="A40";
-  FormulaData g_A45_225=FormulaBase.IF((FormulaBase.MA(C - O,117) >= 0), 1, 0);
-  g_A45_225.Name="A45";
-  FormulaData g_A50_226=FormulaBase.IF((FormulaBase.MA(C - O,130) >= 0), 1, 0);
-  g_A50_226.Name="A50";
+  // The window sizes are the first ten multiples of the window step, 13 to 130 by default. Each
+  // window adds 1 or 0 to the sum depending on whether its average is at least zero.
+  FormulaData g_Passed_217=FormulaBase.IF((FormulaBase.MA(C - O,m_WindowStep) >= 0), 1, 0);
+  for (int i = 2; i <= WindowCount; i++)
+  {
+   g_Passed_217=g_Passed_217 + FormulaBase.IF((FormulaBase.MA(C - O,m_WindowStep * i) >= 0), 1, 0);
+  }
+  g_Passed_217.Name="Passed";
   // For example, if six of the ten windows pass, the sum is 6 and Total is 60.
-  FormulaData g_Total_227=(g_A5_217+g_A10_218+g_A15_219+g_A20_220+g_A25_221+g_A30_222+g_A35_223+g_A40_224+g_A45_225+g_A50_226)*(FormulaData)(10);
+  FormulaData g_Total_227=g_Passed_217*(FormulaData)(PointsPerWindow);
   g_Total_227.Name="Total";
   g_Total_227.SetAttrs( "Width2,ColorBlack" );
-  // The 3-bar average lags Total; for example, Total values of 50, 50 and 20 give a TotalA of 40.
-  FormulaData g_TotalA_228=FormulaBase.MA(g_Total_227,3);
+  // The average lags Total; for example, at the default 3 bars, Total values of 50, 50 and 20 give
+  // a TotalA of 40.
+  FormulaData g_TotalA_228=FormulaBase.MA(g_Total_227,m_AverageBars);
   g_TotalA_228.Name="TotalA";
   g_TotalA_228.SetAttrs( "Width2,ColorRed" );
   // Event compares Total with TotalA rather than with a fixed level, so it moves with the smoothed
-  // line. For example, after TotalA has reached 40 from Total values of 50, 50 and 20, that latest
-  // Total of 20 sits below it.
+  // line. For example, after a 3-bar TotalA has reached 40 from Total values of 50, 50 and 20, that
+  // latest Total of 20 sits below it.
   FormulaData g_Event_229=FormulaBase.CROSSBELOW(g_Total_227,g_TotalA_228);
   g_Event_229.Name="Event";
   g_Event_229.SetAttrs( "Width2,ColorRed" );
@@ -117,7 +130,13 @@
 
  public override string Description 
   { 
-  get { return  ""; }
+  get
+   {
+   // LongName is the same for all settings, so lengths other than the defaults are stated here.
+   if (m_WindowStep == DefaultWindowStep && m_AverageBars == DefaultAverageBars)
+    return  "";
+   return  "Windows of " + m_WindowStep + " to " + (m_WindowStep * WindowCount) + " bars, average over " + m_AverageBars + " bars";
+   }
  }
 
  #endregion Public Methods
